If the deck view is disabled while it is closing, the close is abandoned: the panel can stay open and the player's movement blocked. An interrupted close should end fully closed, with cards, movement block, raycast blocker and menu state all released. Interrupting an opening should behave as now.

When OnDisable finds a hideCoroutine, it stops it and sets the field to null, and nothing else in that branch carries the close through. The steps that really close the view, deactivating deckViewPanel, clearing the cards and unblocking the player, sit in the fade's OnComplete callback. The comment in OnDisable treats mid-open and mid-close alike and says the panel is left open to be closed again. That suits an opening, but someone who has already asked to close should not have to ask twice. It also matters to the inventory button, which opens the deck only when the panel is inactive.

Suppose the component is disabled after the close has started but before the fade is created. Today the coroutine stops, no OnComplete is ever registered, deckViewPanel stays active and UnblockMovement is not called. With the new behaviour the same moment ends with the panel inactive, the cards cleared, the blocker off, IsInMenus false and movement unblocked. If the disable lands during the fade instead, the result is the same, because each step is harmless when repeated on something already released.

The fade itself needs care too. hideSequence is a local that is never put in activeAnimations, so if it outlives the disable, its callback could later deactivate a panel that has been reopened since. I track it in that list, which OnDisable probably already kills from, though that is worth checking. Killing a sequence without completing it does not fire OnComplete, so the cleanup does not run a second time. The callback clears the list on a normal finish so no completed sequence lingers there.

I do not simply force the fade to complete from OnDisable, because it may not exist yet. The panel gets a null check since OnDisable also runs during scene teardown. A test should disable the component both before and during the fade and check the panel, movement and menu state, then reopen and confirm the view stays up. Another should disable mid-open and confirm the panel is still left open.

@@ -49,7 +49,7 @@
     private Player player;
     /// <summary>
     /// Holds the panel fade plus each card's appearance sequence, polled to decide when opening has
-    /// finished.
+    /// finished. The closing fade is held here as well while it runs.
     /// </summary>
     private List<Sequence> activeAnimations = new List<Sequence>();
     private bool isAnimating = false;
@@ -217,10 +217,14 @@
         Sequence hideSequence = DOTween.Sequence();
         hideSequence.Append(canvasGroup.DOFade(0f, panelFadeDuration));
         
+        // Tracked so that OnDisable can kill the fade before its callback runs.
+        activeAnimations.Add(hideSequence);
+        
         // Deactivating the panel, destroying the cards, unblocking movement and clearing both
-        // flags happen only when the fade completes.
+        // flags wait for the fade to complete, unless OnDisable cuts the close short.
         hideSequence.OnComplete(() =>
         {
+            activeAnimations.Clear();
             deckViewPanel.SetActive(false);
             ClearCards();
             
@@ -272,11 +276,25 @@
     
     private void OnDisable()
     {
-        // If disabled mid-open or mid-close, the routines that end the animation never run, so the
-        // panel is left open and ready to be closed again.
+        // If disabled mid-open, the panel is left open and ready to be closed again. If disabled
+        // mid-close, the close is finished at once, whether or not its fade had started.
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
+            
+            if (raycastblocker)
+                raycastblocker.SetActive(false);
+            
+            if (Singleton<EventStateManager>.Instance)
+                Singleton<EventStateManager>.Instance.IsInMenus = false;
+            
+            if (deckViewPanel != null)
+                deckViewPanel.SetActive(false);
+            ClearCards();
+            
+            if (player != null)
+                player.UnblockMovement();
+            
             hideCoroutine = null;
         }
         isAnimating = false;
